Header parameters that arrive split into numbered sections or percent-encoded (`filename*0*=`, `filename*1=`, `filename*=`) are put together wrongly, so attachments get garbled names.

- Sections must join in numeric order, also past ten, and match names regardless of letter case.
- A plain parameter sharing the name must stay a separate entry.
- Only sections marked as encoded may be decoded or searched for a charset; unmarked ones are literal.
- An empty charset must be accepted.
- A percent sign without two hex digits must stay as text.
- Names whose star suffix is no section marker must be left untouched.

The merging step takes a parsed parameter list, collects everything that shares a base name, orders it, and produces one combined value. It recognises a candidate only by a star somewhere in the key, cuts the key at the first star, and then forgets the rest. The section number and the trailing star that marks a section as encoded are never read as what they are. Most of the trouble comes from that loss of information.

The first consequence is ordering. The sort compares whole keys with an ordinal string comparison, so `filename*10` comes before `filename*2`, because the character 1 is smaller than 2. A name split into eleven or more sections is therefore joined as 0, 1, 10, 2 and so on. Long non-ASCII names grow threefold when percent-encoded, so that many sections is quite reachable.

The second consequence is worse, because it hits a common header shape. The grouping test compares base names, and the base name of a key without a star is the key itself. So for `filename*=UTF-8''na%C3%AFve.txt; filename="naive.txt"` the plain fallback is pulled into the group. It also sorts first, since it is the shorter key. The combined text becomes `naive.txtUTF-8''na%C3%AFve.txt`, and everything before the first apostrophe, `naive.txtUTF-8`, is taken as the charset. With the number and mark known, the group admits only real sections. The result then holds a `filename` entry decoded as UTF-8, followed by a separate `filename` entry with `naive.txt`.

The third consequence is decoding. All values are concatenated before the charset is looked for and before percent signs are handled, so there is no way left to tell an encoded section from a literal one. Take `title*0="Rock 'n'"; title*1=" roll"`. Today the joined text has apostrophes at positions 5 and 7, so `Rock ` with its space becomes the charset and only ` roll` survives as text. Neither section carries the encoding mark, so the right value is `Rock 'n' roll`, and that is what comes out once the mark is respected.

The same holds for percent signs. For `report*0*=UTF-8''50%25%20; report*1=100%25.txt` the present loop gives `50% 100%.txt`, because it decodes both sections. The second section is unmarked, so its characters are meant literally and the value should be `50% 100%25.txt`. This is a visible difference for senders that percent-encode without setting the mark. I accept it, because guessing would keep damaging literal percent signs from senders that follow the format.

I considered patching the comparison alone, for example by padding the number inside the key before sorting. That would fix the order and nothing else, and it would still need the key taken apart. Reading the suffix once, and keeping the base name, number and mark on the pair, lets grouping, ordering and decoding all rely on the same interpretation. I do this at the start of the merge rather than in the constructor, so a pair created elsewhere behaves exactly as it does now and pays nothing.

The accepted suffixes are an empty one, a number, or a number followed by a star. The empty one counts as section 0 and as encoded, which keeps the example in the existing comment working: `argname0*` followed by `argname0*1` still yields `tom's filesmith.txt`. The number is parsed with digits only and the invariant culture, so signs, blanks and values too large for an int are refused. A key such as `foo*bar` is then no section at all. Today the merge renames it to `foo` and decodes its value; from now on it passes through with its key and value intact.

Base names are compared without regard to case. Parameter names in these headers are case-insensitive, yet `Filename*0*` and `filename*1*` currently end up as two half values. The joined entry takes the spelling of whichever section stands first in the header, which matches how the base name is chosen already.

For the order I prefer a small insertion sort over the existing exchange loop. The exchange loop can reorder entries that compare equal, and equal numbers become possible once `name*` and `name*0*` both count as 0. Malformed headers with repeated numbers should at least be joined predictably, in the order they were sent. I neither drop repeats nor stop at a gap: today everything present is joined, and a slightly odd name is more useful than a truncated one.

The charset prefix is looked for only in the first section after sorting, and only if that section is marked. I deliberately tie this to the first one present and not to the number 0, because a sender that counts from 1 gets its charset honoured today and should keep it. The present condition also demands that the first apostrophe lie beyond position 0, so `filename*=''plan%20b.txt` keeps its two leading apostrophes and yields `''plan b.txt`. An empty charset is legal, so position 0 has to be accepted, which gives `plan b.txt`. The builder is then handed an empty charset, just as it is now when no prefix is found.

Percent handling needs a bounds check as well. For a value ending in a bare percent sign, such as `UTF-8''50%`, the loop now passes `HexCodec` an index equal to the array length, which probably fails or gives a meaningless byte. Checking first that two hex digits follow lets the sign through as ordinary text, so this value becomes `50%`, and something like `%zz` survives unchanged. Well-formed escapes take the same route as before.

Bytes from all sections still go into a single builder, and the text is produced only at the end. That matters because a multi-byte character may be cut between two sections, for instance `%C3` at the end of one and `%AF` at the start of the next. Turning each section into text separately would break such characters, so only the decision whether to decode is made per section.

Callers keep the same signatures and the same pair type. Code that looks up `filename` through `FindValue`, as the AS2 receiver does, gets the decoded name when the encoded form comes first. When the plain form comes first it stays first, and I leave that preference alone. Callers that walk the list themselves can now meet two entries of one name where the encoded form precedes the plain one; they already meet that in the opposite order, but it is still worth checking how they choose.

Tests should pin eleven or more sections given out of order, the encoded form before and after a plain one, mixed marked and unmarked sections, mixed letter case, an empty charset, and a multi-byte character split across sections. They should also cover a trailing percent sign, a percent sign followed by non-hex characters, repeated section numbers, sections counted from 1, and a key like `foo*bar` standing beside a genuine section. Ordinary lists that contain no star at all should give exactly the entries they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataAccess {
     /// <summary>
@@ -48,6 +49,7 @@
         /// </summary>
         /// <param name="argstr">the input string</param>
         /// <param name="sep">the separator of arguments</param>
+        /// <returns>the arguments, the sections of a split argument are joined to one</returns>
         public static ObjectList3 ParseParameterList(string argstr, char sep) {
             ObjectList3 list = new ObjectList3();
             bool bhsIndex = false;
@@ -110,34 +112,40 @@
         /// <summary>
         /// Merge the array of NameValuePair parsed from the charset parameter with
         /// the format of "argname0*=utf-8'en-us'tom's%20file;argname0*1=smith.txt;argname1=v1.txt".
+        /// The sections of an argument are joined under its base name in the order of their numbers.
+        /// All other arguments are kept as they are, even if they have the same base name.
         /// </summary>
         /// <param name="args">the input array</param>
         /// <returns>the merged array</returns>
         private static ObjectList3 MergeIndexed(ObjectList3 args) {
             ObjectList3 rt = new ObjectList3();
+            for (int ii = 0; ii < args.Count; ii++) {
+                ((OptionPair) args[ii]).ReadSection();
+            }
+
             while (args.Count > 0) {
                 OptionPair nv = (OptionPair) args[0];
-                if (!nv.key.Contains("*")) {
+                if (nv.section < 0) {
                     rt.Add(nv);
                     args.RemoveAt(0);
                     continue;
                 }
 
-                //all arguments containing const component 'key'
-                string baseKey = GetBaseName(nv.key);
+                //all sections of the same argument, the argument names are case-insensitive
+                string baseKey = nv.baseKey;
                 ObjectList3 alst = new ObjectList3();
                 int xhs = args.Count;
                 for (int jj = 0; jj < xhs; jj++) {
-                    string cs1 = ((OptionPair) args[jj]).key;
-                    if (baseKey.Equals(GetBaseName(cs1))) {
-                        alst.Add(args[jj]);
+                    OptionPair item = (OptionPair) args[jj];
+                    if (item.section >= 0 && string.Equals(baseKey, item.baseKey, StringComparison.OrdinalIgnoreCase)) {
+                        alst.Add(item);
                         args.RemoveAt(jj);
                         xhs--;
                         jj--;
                     }
                 }
 
-                SortByKey(alst);
+                SortBySection(alst);
 
                 //calculate the combined value from the arguments of 'alst'
                 rt.Add(new OptionPair(baseKey, CombineValues(alst)));
@@ -147,73 +155,114 @@
         }
 
         /// <summary>
-        /// Get the const sub name of name.
-        /// </summary>
-        /// <param name="name">the input name</param>
-        /// <returns>the sub const name</returns>
-        private static string GetBaseName(string name) {
-            int idx = name.IndexOf('*');
-            if (idx > 0) {
-                name = StringUtil2.o(name, 0, idx);
-            }
-
-            return name;
-        }
-
-        /// <summary>
-        /// Sort the arguments by key from lesser to greater.
-        /// </summary>
-        private static void SortByKey(ObjectList3 args) {
-            int xhs = args.Count;
-            for (int jj = 0; jj < xhs - 1; jj++) {
-                for (int i0 = jj + 1; i0 < xhs; i0++) {
-                    string v1 = ((OptionPair) args[jj]).GetKey();
-                    string v0 = ((OptionPair) args[i0]).GetKey();
-
-                    if (string.Compare(v1, v0, StringComparison.Ordinal) > 0) {
-                        object tmp = args[jj];
-                        args.V(args[i0], jj);
-                        args.V(tmp, i0);
+        /// Read the base name, the section number and the encoding mark from the key.
+        /// A section has the form "name*", "name*N" or "name*N*", where "name*" counts as
+        /// the encoded section 0. A key of any other form is not a section.
+        /// </summary>
+        private void ReadSection() {
+            int idx = key.IndexOf('*');
+            if (idx <= 0) {
+                return;
+            }
+
+            string suffix = key.Substring(idx + 1);
+            bool mark = suffix.Length == 0 || suffix.EndsWith("*", StringComparison.Ordinal);
+            int number = 0;
+            if (suffix.Length > 0) {
+                string digits = mark ? suffix.Substring(0, suffix.Length - 1) : suffix;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                    return;
+                }
+            }
+
+            baseKey = key.Substring(0, idx);
+            section = number;
+            encoded = mark;
+        }
+
+        /// <summary>
+        /// Sort the sections by number from lesser to greater.
+        /// The sections with the same number keep their order.
+        /// </summary>
+        private static void SortBySection(ObjectList3 args) {
+            for (int jj = 1; jj < args.Count; jj++) {
+                OptionPair nv = (OptionPair) args[jj];
+                int i0 = jj;
+                while (i0 > 0 && ((OptionPair) args[i0 - 1]).section > nv.section) {
+                    args.V(args[i0 - 1], i0);
+                    i0--;
+                }
+
+                args.V(nv, i0);
+            }
+        }
+
+        /// <summary>
+        /// Get the combined value from all sections of an argument.
+        /// Only the sections marked as encoded are percent-decoded, the others are literal.
+        /// </summary>
+        /// <param name="alst">the sorted section list</param>
+        private static string CombineValues(ObjectList3 alst) {
+            ByteBuilder sb = new ByteBuilder();
+
+            //the bytes of all sections are collected before they are converted to the string,
+            //because a multi-byte char can be split between two sections
+            for (int jj = 0; jj < alst.Count; jj++) {
+                OptionPair nv = (OptionPair) alst[jj];
+                string text = nv.GetValue();
+
+                //only the first section can contain the charset
+                if (jj == 0) {
+                    string charset = "";
+                    if (nv.encoded) {
+                        text = StripCharset(text, out charset);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the combined value from all argument values.
-        /// </summary>
-        /// <param name="alst">the argument list</param>
-        private static string CombineValues(ObjectList3 alst) {
-            string cs0 = "";
-            string cs1 = "";
-
-            for (int jj = 0; jj < alst.Count; jj++) {
-                cs0 += ((OptionPair) alst[jj]).GetValue();
-            }
-
-            int f1 = cs0.IndexOf('\'', 0);
-            int f0 = cs0.IndexOf('\'', f1 + 1);
-            if (f1 > 0 && f0 > f1) {
-                cs1 = StringUtil2.o(cs0, 0, f1);
-                StringUtil2.o(cs0, f1 + 1, f0);
-                cs0 = StringUtil2.GO(cs0, f0 + 1);
-            }
-
-            byte[] bts = StringUtil2.xI(cs0);
-            ByteBuilder sb = new ByteBuilder();
-            sb.x(cs1);
-            int jj0 = 0;
-            while (jj0 < bts.Length) {
-                byte bt = bts[jj0++];
-                if (bt == '%') {
-                    bt = HexCodec.w(bts, jj0);
-                    jj0 += 2;
-                }
-
-                sb.f(bt);
+
+                    sb.x(charset);
+                }
+
+                byte[] bts = StringUtil2.xI(text);
+                int jj0 = 0;
+                while (jj0 < bts.Length) {
+                    byte bt = bts[jj0++];
+                    if (nv.encoded && bt == '%' && IsHexPair(bts, jj0)) {
+                        bt = HexCodec.w(bts, jj0);
+                        jj0 += 2;
+                    }
+
+                    sb.f(bt);
+                }
             }
 
             return sb.C();
+        }
+
+        /// <summary>
+        /// Remove the prefix "charset'language'" from the encoded value.
+        /// Both the charset and the language can be empty.
+        /// </summary>
+        /// <param name="text">the encoded value</param>
+        /// <param name="charset">the charset, or the empty string if there is none</param>
+        /// <returns>the value without the prefix</returns>
+        private static string StripCharset(string text, out string charset) {
+            charset = "";
+            int f1 = text.IndexOf('\'');
+            int f0 = text.IndexOf('\'', f1 + 1);
+            if (f1 < 0 || f0 < 0) {
+                return text;
+            }
+
+            charset = text.Substring(0, f1);
+            return text.Substring(f0 + 1);
+        }
+
+        /// <summary>
+        /// Check whether there are two hex digits at the position 'start'.
+        /// </summary>
+        private static bool IsHexPair(byte[] bts, int start) {
+            return start + 1 < bts.Length
+                && Uri.IsHexDigit((char) bts[start])
+                && Uri.IsHexDigit((char) bts[start + 1]);
         }
 
         /// <summary>
@@ -253,6 +302,15 @@
         //argument value
         private string value = "";
 
+        //argument name without the section suffix, set for sections only
+        private string baseKey = "";
+
+        //section number, or -1 if the argument is not a section
+        private int section = -1;
+
+        //whether the section is marked as percent-encoded
+        private bool encoded = false;
+
         /// <summary>
         /// Initializes a new instance of <see cref="OptionPair"/> class to the specified key and value.
         /// </summary>
